The string conversion handles only some of the simple types that settings and text values usually hold. Asking for an enum, a long, a signed byte, one of the unsigned 16, 32 or 64 bit integers, or a DateTimeOffset fails with "not supported", even through the Try variant. These types and their nullable forms should convert like the existing ones, independent of culture. Enums should accept their exact names or their numeric value. Text that names no enum member should count as badly formatted, so the Try variant returns false. Null, overflow and types that remain unsupported should keep throwing.

ConvertValue is a chain of type comparisons that ends in a NotSupportedException carrying the name of the requested type. Any type without its own branch lands there, whatever the text looks like. The integer side has byte and int, but no long, no signed byte and no unsigned type wider than a byte. Enums, which are among the most natural things to keep as text, have no branch either.

The Try variant does not soften this. Its comment says that only FormatException maps to false and that unsupported types still throw. So a caller who asks for a long with the text "5000000000" gets an exception for perfectly good input. That rule is sensible in itself, because an unsupported type is a programming mistake and not bad data. The remedy is therefore to support the types, not to widen what the Try variant swallows.

For the integers I follow the pattern that byte and int already use: compare against the type and its nullable form, parse with the invariant culture, box, and cast to TValue. With that, "5000000000" as long returns 5000000000, where today it ends in the NotSupportedException. The text "-5" as sbyte gives -5. The same text as uint raises OverflowException, which the Try variant passes on, just as its comment promises for overflow.

I considered replacing the whole chain with Convert.ChangeType or a TypeConverter lookup. Either would cover many types at once, but each brings its own rules for nullable targets and its own exceptions, and callers probably rely on the present ones. Explicit branches cost more lines, but they leave every existing conversion alone and make it obvious which parser reads which type.

DateTimeOffset deserves its own branch because DateTime is not a substitute. DateTime.Parse on "2024-03-01T10:00:00+05:00" converts to the machine's local time and drops the +05:00. DateTimeOffset.Parse keeps both the clock time and the offset. If the text has no offset, the parser assumes the local one, so the result then depends on the machine's time zone. I say so in a comment, since it is easy to overlook when a value travels between machines.

Enums need more care than the numbers. TValue can be any enum, so there is no fixed type to compare against and the check has to be IsEnum. For a nullable enum, IsEnum is false on the Nullable type itself, so I first take the underlying type and fall back to the type as given. For a target such as int? the underlying type is int, which is no enum, and control simply moves on to the later branches. Casting the boxed enum to TValue works for both forms, by the same boxing rule that the comment above the bool branch describes.

The second difficulty is the exception. Enum.Parse reports an unknown name or an empty string with ArgumentException, not FormatException. Passed through untouched, it would make the Try variant throw for a simple typo in a value, which is exactly the case it exists for. Adding ArgumentException to the Try variant's catch would be shorter, but it would also swallow ArgumentNullException, which derives from it, and so change what null input does for types that already work. I prefer to translate the exception where it arises, in a small private helper, and to keep the original as the inner exception.

Inside that helper, null has to stay distinct. Because ArgumentNullException is an ArgumentException, a single catch would turn a null value into a format error and the Try variant would return false. I catch the null case first and rethrow it, which keeps the stated contract that null input throws. OverflowException belongs to neither group and passes through, so a number too large for the enum's underlying type behaves like an oversized int.

Take DayOfWeek as an example. Today "Monday" reaches the final throw, and so does "Montag", so good and bad text look the same to the caller. Afterwards "Monday" gives DayOfWeek.Monday, while "Montag" raises FormatException from ConvertValue and yields false from the Try variant. The text "1" also gives Monday, because Enum.Parse accepts the numeric value.

I keep two defaults of Enum.Parse on purpose. Names are matched with their exact case, since ignoring case could make two members that differ only in case ambiguous. Numbers that match no member are accepted, so "42" as DayOfWeek yields an undefined value. Rejecting them with Enum.IsDefined would also reject legitimate combinations of flags, and comma-separated names are useful for exactly those enums. Both points belong in the documentation, so that a caller who needs a stricter check knows to make it.

The comment in the Try variant stays true, but it should say that unknown enum names count as format errors, because that is not how Enum.Parse behaves by itself. The public method gains remarks about enum input and about the exceptions. The one visible difference for existing callers is that the newly covered types no longer raise NotSupportedException. Code that depends on that failure seems unlikely, though it is worth a quick search.

Tests should pin the limits of each new integer type, for instance "9223372036854775807" as long and one more than that as an overflow. For enums they should cover a name, a number, a nullable target, a flags combination, an unknown name, an empty string and null, both directly and through the Try variant. The null case matters most, since it is the one a later simplification of the helper would break without notice. For DateTimeOffset, a text with an explicit offset should come back with that offset whatever the time zone of the machine running the test. A type that still has no branch, such as char, should go on raising NotSupportedException.

@@ -16,7 +16,8 @@
 		public static bool TryConvertValue<TValue>(out TValue result, string value)
 		{
 			// Only FormatException maps to false; null input, overflow and unsupported types still
-			// throw.
+			// throw. Unknown enum names are reported as FormatException by ConvertValue and
+			// therefore map to false as well.
 			try
 			{
 				result = ConvertValue<TValue>(value);
@@ -34,6 +35,12 @@
 		/// Wandelt einen String in den übergebenen Typ um
 		/// </summary>
 		/// <typeparam name="TValue">Typ auf den konvertiert werden soll</typeparam>
+		/// <remarks>
+		/// Enums werden über ihren Namen (Groß-/Kleinschreibung wird beachtet), über kommagetrennte Namen
+		/// oder über ihren Zahlenwert gelesen. Ob ein Zahlenwert im Enum definiert ist, wird nicht geprüft.
+		/// </remarks>
+		/// <exception cref="FormatException">Der String hat nicht das Format des Zieltyps</exception>
+		/// <exception cref="NotSupportedException">Der Zieltyp wird nicht unterstützt</exception>
 		public static TValue ConvertValue<TValue>(string value)
 		{
 			Type typValue = typeof (TValue);
@@ -49,6 +56,13 @@
 				return (TValue) (object) new Uri(value);
 			}
 			
+			// IsEnum is false for a nullable enum, so the check needs the underlying type.
+			Type typEnum = Nullable.GetUnderlyingType(typValue) ?? typValue;
+			if (typEnum.IsEnum)
+			{
+				return (TValue) ParseEnum(typEnum, value);
+			}
+			
 			// For nullable targets the parsed value is boxed and unboxed to T?, so an empty string
 			// still fails parsing rather than yielding null.
 			if(typValue == typeof (bool) || typValue == typeof (bool?))
@@ -59,6 +73,12 @@
 			if (typValue == typeof (DateTime) || typValue == typeof (DateTime?))
 			{
 				return (TValue) (object) DateTime.Parse(value, CultureInfo.InvariantCulture);
+			}
+			
+			if (typValue == typeof (DateTimeOffset) || typValue == typeof (DateTimeOffset?))
+			{
+				// Keeps the offset given in the text; without one the local offset is assumed.
+				return (TValue) (object) DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
 			}
 			
 			if (typValue == typeof(TimeSpan) || typValue == typeof(TimeSpan?))
@@ -77,6 +97,11 @@
 				return (TValue) (object) byte.Parse(value, CultureInfo.InvariantCulture);
 			}
 			
+			if (typValue == typeof (sbyte) || typValue == typeof (sbyte?))
+			{
+				return (TValue) (object) sbyte.Parse(value, CultureInfo.InvariantCulture);
+			}
+			
 			if(typValue == typeof (decimal) || typValue == typeof (decimal?))
 			{
 				// Invariant culture means "." is the decimal separator; "1,5" is not read as 1.5.
@@ -91,6 +116,26 @@
 			if (typValue == typeof (int) || typValue == typeof (int?))
 			{
 				return (TValue) (object) int.Parse(value, CultureInfo.InvariantCulture);
+			}
+			
+			if (typValue == typeof (long) || typValue == typeof (long?))
+			{
+				return (TValue) (object) long.Parse(value, CultureInfo.InvariantCulture);
+			}
+			
+			if (typValue == typeof (ushort) || typValue == typeof (ushort?))
+			{
+				return (TValue) (object) ushort.Parse(value, CultureInfo.InvariantCulture);
+			}
+			
+			if (typValue == typeof (uint) || typValue == typeof (uint?))
+			{
+				return (TValue) (object) uint.Parse(value, CultureInfo.InvariantCulture);
+			}
+			
+			if (typValue == typeof (ulong) || typValue == typeof (ulong?))
+			{
+				return (TValue) (object) ulong.Parse(value, CultureInfo.InvariantCulture);
 			}
 			
 			if (typValue == typeof (float) || typValue == typeof (float?))
@@ -110,5 +155,29 @@
 				string.Format(@"Die Konvertierung ist nicht möglich, da der Rückgabetype {0} nicht unterstützt wird!", typValue.Name)
 			);
 		}
+		/// <summary>
+		/// Wandelt einen String in einen Wert des übergebenen Enum-Typs um
+		/// </summary>
+		/// <param name="enumType">Enum-Typ auf den konvertiert werden soll</param>
+		/// <param name="value">Name, kommagetrennte Namen oder Zahlenwert</param>
+		private static object ParseEnum(Type enumType, string value)
+		{
+			try
+			{
+				return Enum.Parse(enumType, value);
+			}
+			catch(ArgumentNullException)
+			{
+				// Derives from ArgumentException, but null input must not become a format error.
+				throw;
+			}
+			catch(ArgumentException ex)
+			{
+				// Enum.Parse reports unknown names and empty strings as ArgumentException.
+				throw new FormatException(
+					string.Format(@"Der Wert '{0}' ist für den Enum-Typ {1} nicht gültig!", value, enumType.Name), ex
+				);
+			}
+		}
 	}
 }
